Product detection from version strings in GetProductCode gives wrong answers. Version names are matched as raw prefixes, so "kmes.1000" is reported as "kmes.100", "zhct.100" as "zhct.10", and an internal version of "80" counts as advanced release "8". Rows in sys_t_system whose key differs only in case, or is padded with blanks, are returned by the query and then ignored. The combined-version search also stops at the first key that fails to match. A listed name should match only when the version continues with a new segment, and the key lookup should agree with the SQL filter.

GetProductCode ends up in one of three small matchers whenever sys_t_system answers. GetFromDatabaseVersion and GetFromInternalVersion walk fixed lists and return the first name for which the stored version passes a case-insensitive StartsWith. GetFromCombinedVersion does the same over a dictionary key and then over that key's entries. SysParm uses the same check against the single literal "kmjxc.kerpyd". None of these checks looks at what follows the matched text. Version strings are dotted segments, so a name should count only when a whole segment ends where the name ends.

The resulting mistakes are easy to construct. A DataBase_Version of "kmes.1000" starts with "kmes.100", so the present code returns "kmes.100" for a product that is not in the list. "kmzy.800" becomes "kmzy.80". "zhct.100" becomes "zhct.10". "hcmx" becomes "hcm". The combined table is worse because its entries are short. For a database version of "kmjxc.adv.1" with an internal version of "80.3", the first two matchers return nothing and the combined matcher then accepts "8" as a prefix of "80.3", giving "kmjxc.adv.8". An internal version of "9.10" is reported as "9.1" in the same way.

A second problem sits in GetProductCodeFromSystem. The SQL filters with sys_var_id = 'DataBase_Version' or 'Internal_Version'. SQL Server evaluates that under the column's collation, which is normally case-insensitive, and `=` always ignores trailing blanks. If sys_var_id is a char column, or holds a key with different casing, the rows come back with Key set to something like "DATABASE_VERSION" or "DataBase_Version" followed by spaces. The C# side then filters again with a plain `==`. It drops those rows and treats the database as having no version at all. Detection then falls through to the later tables, or returns empty, even though the answer was already in hand.

The third problem is in GetFromCombinedVersion. When a dictionary key does not prefix the database version, the loop returns empty instead of trying the next key. The existing comment describes this behaviour, but it is a flaw. The dictionary holds a single key today, so nothing goes wrong yet. The first time a second key is added, every database belonging to that key is rejected by the first key's failed check. The fix belongs with the rest because it is the same job: deciding whether a version string belongs to a listed name.

For prefix matching I am adding one private static predicate that all four matchers share. It takes the version and a candidate name. It trims leading whitespace from the version and requires a case-insensitive ordinal StartsWith. It then accepts only if the version ends exactly there, or if the next character is neither a letter nor a digit. Putting the rule in one place keeps the database, internal, combined and SysParm checks consistent, and keeps the OrdinalIgnoreCase comparison the file already uses.

One obvious alternative is to require a '.' after the name. That is too strict. A padded char value such as "hcm" followed by spaces, or a suffix written as "kmes.100-sp1" or "kmes.100_2", would no longer be recognised, although the present code recognises them and nothing about them is ambiguous. Treating any non-alphanumeric character as a boundary keeps those cases. It rejects only continuations that extend the last segment itself, and those are exactly the false matches.

The cost is that a value such as "kmes.100sp1", with letters glued straight onto the number, stops matching. I accept that on purpose. From the string alone it cannot be told apart from a genuinely different release, and it is the same shape as "kmes.1000", which is the main case being fixed.

A second alternative is to keep raw StartsWith and choose the longest matching name. That does not help. Longest-match only chooses between listed names, and "kmes.1000" has a single listed candidate, so it would still be misreported. The boundary rule is what removes the false positive. Once it is in place, no two names in the current lists can both match one version, because none is a whole-segment prefix of another. So list order no longer decides anything in practice, and the comments should stop saying that it does.

Trimming leading whitespace is a small extra, and it stays inside the predicate. The three matchers' IsNullOrWhiteSpace guards still run first, and the predicate itself rejects a blank version for SysParm, so blank input gives empty exactly as today. Trailing blanks need no trimming, because a space after the name already counts as a boundary.

For the key lookup I am adding a small static helper. Given the query result and a key, it returns the Value of the first row whose Key, with trailing blanks trimmed, equals the key under OrdinalIgnoreCase. Both lookups in GetProductCodeFromSystem use it. That mirrors how the SQL selected the rows: trailing blanks are ignored and case is treated as a case-insensitive collation would. I trim only the end, because that is the part SQL ignores. A row with a null Key is skipped, whereas the old `==` simply never matched it. The helper takes an IEnumerable of KeyValueObject<string, string>. The list QueryList returns is probably a concrete collection, and any collection type can be passed as that interface.

In the combined matcher, a failed key check now continues to the next key instead of returning. The entry check uses the same boundary predicate. The final return of empty after the loop already covers the case where no key matches. I am updating the comment above that check and the summary examples so they describe the new rule. With "kmjxc.adv.x" and "9.2.1", the result is still "kmjxc.adv.9.2": the key is followed by '.', "8" fails against '9', and "9.1" fails because the third character is '2', which differs from '1'. With "kmjxc.adv.x" and "80", the result is now empty.

GetProductCodeFromSysParm keeps its fixed return value "kmjxc.kerpyd". It now recognises the value only as a whole segment, so "kmjxc.kerpyd.5" still maps to it and "kmjxc.kerpyd2" does not. Its comment changes to match. The SysSoftWareAuth path is left exactly as it is, since it does not do prefix matching and is not part of this problem. The new predicate is only placed just before that method.

Here is how the examples come out. "KMES.100.5" still gives "kmes.100", because the next character is '.'. "kmes.1000" gives empty instead of "kmes.100". "msgc.08.1" still gives "msgc.08". A row keyed "DATABASE_VERSION" with value "kmes.110" now gives "kmes.110", where before the key was missed and the database went on to the other sources. Callers see no signature change: GetProductCode still returns a lower-case code or empty. The only difference is which inputs reach which code.

Tests should cover several things. Exact names and names followed by '.', '-', '_' or a space must match. Names followed by a digit or a letter must not. Both lists and both parts of the combined lookup need that check, including "8" against "80" and "9.1" against "9.10". A leading-space version must still match, and a blank version must still give empty. Key lookup needs upper-case and blank-padded keys. The combined matcher needs a case where a first key fails and a second key succeeds, which can be set up by adding an entry to the dictionary in a test build.

@@ -203,8 +203,9 @@
             }
 
             var result = string.Empty;
-            var databaseVersion =
-                kvs.Where(kv => kv.Key == "DataBase_Version").Select(kv => kv.Value).FirstOrDefault();
+            // SQL Server compares sys_var_id under the table's collation, which usually ignores
+            // case and always ignores trailing blanks, so the returned keys are matched the same way.
+            var databaseVersion = FindSystemValue(kvs, "DataBase_Version");
             // DataBase_Version is matched first, then Internal_Version, then the two together; the
             // first non-empty result is returned.
             result = GetFromDatabaseVersion(databaseVersion);
@@ -213,8 +214,7 @@
                 return result;
             }
 
-            var internalVersion =
-                kvs.Where(kv => kv.Key == "Internal_Version").Select(kv => kv.Value).FirstOrDefault();
+            var internalVersion = FindSystemValue(kvs, "Internal_Version");
 
             result = GetFromInternalVersion(internalVersion);
             if (!string.IsNullOrEmpty(result))
@@ -227,9 +227,22 @@
         }
 
         /// <summary>
-        /// Returns the first entry of _databaseVersions that prefixes the version, ignoring case,
-        /// so list order decides overlaps. For example, "KMES.100.5" gives "kmes.100", and an
-        /// unlisted or blank version gives empty.
+        /// Returns the value of the first row whose key equals the given key, ignoring case and
+        /// trailing blanks as the SQL filter does; a missing key gives null.
+        /// </summary>
+        private static string FindSystemValue(IEnumerable<KeyValueObject<string, string>> kvs, string key)
+        {
+            return kvs
+                .Where(kv => kv.Key != null &&
+                             string.Equals(kv.Key.TrimEnd(), key, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => kv.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first entry of _databaseVersions that the version starts with as whole
+        /// segments, ignoring case. For example, "KMES.100.5" gives "kmes.100", "kmes.1000" gives
+        /// empty, and an unlisted or blank version gives empty.
         /// </summary>
         private string GetFromDatabaseVersion(string databaseVersion)
         {
@@ -240,7 +253,7 @@
 
             foreach (var name in _databaseVersions)
             {
-                if (databaseVersion.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                if (MatchesVersionPrefix(databaseVersion, name))
                 {
                     return name;
                 }
@@ -250,7 +263,8 @@
         }
 
         /// <summary>
-        /// Same prefix rule over _internalVersions; e.g. "msgc.08.1" gives "msgc.08".
+        /// Same whole-segment rule over _internalVersions; e.g. "msgc.08.1" gives "msgc.08" and
+        /// "zhct.100" gives empty.
         /// </summary>
         private string GetFromInternalVersion(string internalVersion)
         {
@@ -261,7 +275,7 @@
 
             foreach (var name in _internalVersions)
             {
-                if (internalVersion.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                if (MatchesVersionPrefix(internalVersion, name))
                 {
                     return name;
                 }
@@ -272,8 +286,9 @@
 
         /// <summary>
         /// Needs both versions: the database version must start with a dictionary key, and the
-        /// internal version with one of that key's entries, giving "key.entry". For example,
-        /// "kmjxc.adv.x" with "9.2.1" gives "kmjxc.adv.9.2".
+        /// internal version with one of that key's entries, both as whole segments, giving
+        /// "key.entry". For example, "kmjxc.adv.x" with "9.2.1" gives "kmjxc.adv.9.2", while
+        /// "kmjxc.adv.x" with "80" gives empty.
         /// </summary>
         private string GetFromCombinedVersion(string databaseVersion, string internalVersion)
         {
@@ -284,16 +299,16 @@
 
             foreach (var name in _combinedVersions)
             {
-                // A key that does not prefix the database version ends the search with empty
-                // rather than trying further keys.
-                if (!databaseVersion.StartsWith(name.Key, StringComparison.OrdinalIgnoreCase))
+                // A key that does not prefix the database version is skipped so that later keys
+                // are still tried.
+                if (!MatchesVersionPrefix(databaseVersion, name.Key))
                 {
-                    return string.Empty;
+                    continue;
                 }
 
                 foreach (var second in name.Value)
                 {
-                    if (internalVersion.StartsWith(second, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesVersionPrefix(internalVersion, second))
                     {
                         return name.Key + "." + second;
                     }
@@ -301,6 +316,28 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the version, ignoring leading blanks and case, starts with the name and the
+        /// name ends on a segment boundary: the version ends there or the next character is
+        /// neither a letter nor a digit. "kmes.100.5" and "kmes.100" match "kmes.100", while
+        /// "kmes.1000" does not, and "8.5" matches "8" while "80" does not.
+        /// </summary>
+        private static bool MatchesVersionPrefix(string version, string name)
+        {
+            if (string.IsNullOrWhiteSpace(version) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var text = version.TrimStart();
+            if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return text.Length == name.Length || !char.IsLetterOrDigit(text[name.Length]);
         }
 
         private string GetProductCodeFromSysSoftWareAuth()
@@ -385,9 +422,9 @@
                 return string.Empty;
             }
 
-            // Only values starting with kmjxc.kerpyd, in any case, are recognised, and they map to
-            // that fixed lower-case code.
-            if (value.StartsWith("kmjxc.kerpyd", StringComparison.OrdinalIgnoreCase))
+            // Only values starting with kmjxc.kerpyd as whole segments, in any case, are
+            // recognised, and they map to that fixed lower-case code; "kmjxc.kerpyd2" is not.
+            if (MatchesVersionPrefix(value, "kmjxc.kerpyd"))
             {
                 return "kmjxc.kerpyd";
             }
